Ending a sentry channel always leaves the same 1.5 second pause before Eitr regenerates, whether the player paid for a minimum cast or for many manifestations plus an overcharge. Heavy casts should carry a longer recovery so that spending more is a real trade-off. A channel that spends no more than the minimum cast cost of 28 Eitr keeps today's 1.5 seconds. Beyond that, each further Eitr spent during the channel adds 0.05 seconds, up to 4 seconds in total. Costs, casting requirements and the suppression during the channel stay as they are.

The release step treats every channel alike. EndChannel clears the suppression flag and the active player, picks the player that was passed or the local one, and asks for PostReleaseRegenDelay, which is 1.5 seconds. Nothing in that path knows how much Eitr the channel cost, so a cast abandoned after the activation payment and a cast that also bought an overcharge come out with an identical request.

The cause is that the payments leave no trace. TryBegin takes ActivationCost, TryPayForManifestation takes ManifestationCost and TryPayOvercharge takes OverchargeCost, and each simply returns true afterward. The static state holds only whether a channel is running and who runs it. Before the release delay can depend on spending, the spending has to be remembered somewhere between the first payment and EndChannel.

I keep that memory as one more static value beside the two existing ones. The comment there already explains why the state is static: one channel is tracked across all controller instances. Two places in the program construct their own controller, so a per-instance tally could miss a payment made through a different object from the one that ends the channel. Keeping the tally next to the flag and the player means all three describe the same channel.

For the formula I use MinimumCastCost as the threshold, because it is what the class already demands before a cast can begin: 10 plus two times 9, or 28 Eitr. Anything up to that is an ordinary cast and deserves the delay it has now. Each Eitr above it adds 0.05 seconds. A third manifestation therefore costs another 0.45 seconds of recovery, and an overcharge on top of two manifestations costs another 1.25.

The alternative would be a fixed surcharge per manifestation and another for the overcharge. That needs a separate count for each kind of payment and more numbers to keep in balance whenever a cost changes. Working from Eitr follows the cost constants automatically, and the player can understand it as a single rule. I also want a ceiling, since a large Eitr pool could otherwise buy an absurd lockout. Four seconds is reached at 50 Eitr beyond the minimum, which is 78 in all.

A shorter delay for a cast abandoned early is tempting, but I leave it out. The header says the timer is kept from dropping below the delay while the channel lasts, so at release it is already held near 1.5 seconds. Going lower would mean cutting the timer down, which is a different behaviour from the one wanted here. The subtraction is therefore clamped at zero, so a channel that spent only 10 Eitr still asks for exactly 1.5.

Take a cast with two manifestations and an overcharge, 10 plus 18 plus 25, or 53 Eitr. Under the present lines EndChannel requests 1.5 seconds. Under the new ones the excess is 25, which gives 1.25 extra, so the request is 2.75 seconds. Five manifestations and an overcharge come to 80 Eitr. Today that also requests 1.5. With the new rule the excess is 52, the uncapped figure would be 4.1, and the request is held at 4.

The order inside TryBegin matters. It charges the activation cost and then calls BeginChannel, and BeginChannel is where a new channel's tally goes back to zero. If I recorded the activation cost before that call it would be wiped immediately. So I record it directly afterward, and a short comment there protects the order from a well-meant rearrangement.

BeginChannel cannot reset the tally unconditionally, because callers invoke it directly as well as through TryBegin. A repeated call for a channel already in progress would erase what was paid and shorten the recovery. I reset only when no channel is running or when the channel belongs to a different player. In both of those cases a new channel really is starting.

EndChannel needs its steps reordered. The delay depends on the flag, the active player and the tally, all of which it clears. I resolve the receiving player and compute the delay first, then clear the state, then apply the delay under the same null and death checks as before. Clearing still happens whichever player is passed, so the guarantee in the existing comment survives.

EndChannel is called with the local player as well as with a specific player, so it may run twice for one cast. The second call finds no channel running and falls back to the base 1.5 seconds. That is harmless as long as the timer setter only raises the value, which is how it behaves, and I state that in the comment because the longer delay now relies on it.

The longer delay also has to reach the right person. If the player who ends up receiving it is not the one who ran the channel, for example a fresh character after a respawn, the lookup returns the base delay. I compare against the active channel player, so a charge run up by one player object is never passed to another. A dead player still gets no delay at all.

Payments count only while the paying player's channel is active. An overcharge bought outside a channel still costs 25 Eitr and succeeds exactly as it does now, but it does not lengthen anything. The overcharge is probably paid while the channel is still open, and that order is worth checking in the power controller, since an overcharge settled after the release would not be reflected in the pause.

Tests should pin the release request at a few points: activation only and a minimum cast both at 1.5, 53 Eitr at 2.75, and 80 Eitr at 4. They should also confirm that a refused payment adds nothing, that a second BeginChannel in the middle of a channel keeps the tally, that a second EndChannel leaves the longer delay in place, and that the next cast starts counting from zero. Floating-point comparisons there want a small tolerance.

@@ -2,9 +2,10 @@
  * Charges Eitr for the sentry ability and holds back its regeneration during the channel. TryBegin
  * requires enough Eitr for activation plus two manifestations, pays only the activation cost and
  * starts the channel; each manifestation and overcharge is paid separately later. Static fields
- * record the single channeling player. A Harmony prefix on Player.UpdateStats keeps that player's
- * regen timer from dropping below the delay while the channel lasts, and EndChannel clears the
- * state and leaves one delay before regen resumes.
+ * record the single channeling player and the Eitr that channel has spent. A Harmony prefix on
+ * Player.UpdateStats keeps that player's regen timer from dropping below the base delay while the
+ * channel lasts, and EndChannel clears the state and leaves one delay before regen resumes: the
+ * base delay for a minimum cast, growing with what was spent beyond it up to a cap.
  */
 using HarmonyLib;
 using System;
@@ -23,7 +24,23 @@
     public const float ManifestationCost = 9f;
     public const float OverchargeCost = 25f;
     public const int MinimumManifestations = 2;
+
+    /// <summary>
+    /// Base delay in seconds: the floor held during a channel, and the delay left by a channel that
+    /// spent no more than the minimum cast.
+    /// </summary>
     public const float PostReleaseRegenDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds added to the base delay for each Eitr spent beyond the minimum cast: 0.45 for a
+    /// third manifestation, 1.25 for an overcharge on top of two.
+    /// </summary>
+    public const float RegenDelayPerExtraEitr = 0.05f;
+
+    /// <summary>
+    /// Longest delay a channel can leave, reached at 50 Eitr beyond the minimum cast.
+    /// </summary>
+    public const float MaxPostReleaseRegenDelay = 4f;
 
     /// <summary>
     /// Static, so one channel is tracked across all controller instances, and the patch can read it
@@ -31,6 +48,12 @@
     /// </summary>
     private static bool _sentryEitrRegenSuppressed;
     private static Player? _activeChannelPlayer;
+
+    /// <summary>
+    /// Eitr charged to the active player since the channel began, activation included. Zero while
+    /// no channel is running.
+    /// </summary>
+    private static float _channelEitrSpent;
 
     /// <summary>
     /// 10 + 9 × 2 = 28 Eitr must be available to begin, though only 10 is taken at once.
@@ -54,6 +77,8 @@
         // CanBegin already rejected null, so the null-forgiving operator holds here.
         player!.UseEitr(ActivationCost);
         BeginChannel(player);
+        // Recorded after BeginChannel, which resets the tally when a new channel starts.
+        RecordChannelSpend(player, ActivationCost);
         return true;
     }
 
@@ -64,6 +89,7 @@
         // nothing is spent.
         if (player.GetEitr() < ManifestationCost) return false;
         player.UseEitr(ManifestationCost);
+        RecordChannelSpend(player, ManifestationCost);
         return true;
     }
 
@@ -72,12 +98,19 @@
         if (player == null || !player || player != Player.m_localPlayer || player.IsDead()) return false;
         if (player.GetEitr() < OverchargeCost) return false;
         player.UseEitr(OverchargeCost);
+        RecordChannelSpend(player, OverchargeCost);
         return true;
     }
 
     public void BeginChannel(Player? player)
     {
         if (player == null || !player || player != Player.m_localPlayer) return;
+        // A repeated call for the channel already running keeps its tally; only a new channel
+        // starts from zero.
+        if (!_sentryEitrRegenSuppressed || _activeChannelPlayer != player)
+        {
+            _channelEitrSpent = 0f;
+        }
         _sentryEitrRegenSuppressed = true;
         _activeChannelPlayer = player;
         // Raises the timer right away, so regen stops before the patch first runs.
@@ -86,16 +119,54 @@
 
     public void EndChannel(Player? player)
     {
-        // Suppression is cleared whichever player is passed. The delay then goes to the given
-        // player, falling back to the local player, and a dead player gets no delay.
+        // The delay goes to the given player, falling back to the local player. Its length is
+        // settled first, because it depends on the channel state cleared below.
+        Player? local = player != null ? player : Player.m_localPlayer;
+        float releaseDelay = GetReleaseDelay(local);
+
+        // Suppression is cleared whichever player is passed.
         _sentryEitrRegenSuppressed = false;
         _activeChannelPlayer = null;
-
-        Player? local = player != null ? player : Player.m_localPlayer;
+        _channelEitrSpent = 0f;
+
+        // A dead player gets no delay. A repeated call finds no channel and asks for the base
+        // delay; the timer is only ever raised, so that cannot cut a longer delay short.
         if (local != null && !local.IsDead())
         {
-            SetEitrRegenTimer(local, PostReleaseRegenDelay);
-        }
+            SetEitrRegenTimer(local, releaseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Adds a payment to the running channel's tally. Payments made outside the player's own
+    /// channel are not counted.
+    /// </summary>
+    private static void RecordChannelSpend(Player? player, float cost)
+    {
+        if (_sentryEitrRegenSuppressed && player == _activeChannelPlayer)
+        {
+            _channelEitrSpent += cost;
+        }
+    }
+
+    /// <summary>
+    /// Regen delay the player is due when the channel ends. Two manifestations (28 Eitr) give 1.5
+    /// seconds, an overcharge on top of them (53 Eitr) gives 2.75, and 78 Eitr or more gives 4.
+    /// </summary>
+    private float GetReleaseDelay(Player? player)
+    {
+        // Only the player that paid for the channel is due the longer delay.
+        if (!_sentryEitrRegenSuppressed || player != _activeChannelPlayer)
+        {
+            return PostReleaseRegenDelay;
+        }
+
+        // A channel abandoned before its second manifestation is below the minimum and must not
+        // shorten the base delay.
+        float extraEitr = Mathf.Max(0f, _channelEitrSpent - MinimumCastCost);
+        return Mathf.Min(
+            PostReleaseRegenDelay + extraEitr * RegenDelayPerExtraEitr,
+            MaxPostReleaseRegenDelay);
     }
 
     internal static bool IsRegenSuppressedFor(Player player)
